The tests for the program load and save commands only ever answer the file dialog with OK. Nothing checks what happens when the user backs out of the dialog, although that is an everyday action. A command that ignored Cancel could replace the loaded program or overwrite a file, and these tests would still pass.

Please cover Cancel for all five commands: loading a module, loading a program, saving a module to a file, saving a module to the controller, and saving a program. In each case nothing may be loaded, written or renamed. The existing OK cases should stay as they are.

The header comment says that the file dialog is answered in advance with OK and chosen names, and the Answer helper bears that out: it sets ShellFileDialog.Answer to DialogResult.OK and stores the given names in AnswerFileNames. The helper takes only file names, so there is no way to ask it for any other result. Every case that goes through it follows the path where the user confirms.

That leaves the other outcome of the dialog unguarded. If one of these commands dropped its check of the dialog result, or tested it the wrong way round in some corner, a case that always says OK could not notice the missing check. The damage in real use would be unpleasant: a user opens the dialog, thinks better of it, and finds a program replaced or a file overwritten. So what I want is a set of checks that Cancel means no effect.

The key decision is what the dialog should hold when it is cancelled. The easy choice is Cancel with no names, but that makes for a weak check. A command that ignores the result would then find an empty list and perhaps do nothing, or fail for an unrelated reason. I prefer to preset perfectly usable names together with Cancel. Then the only thing that tells the command to stop is the result itself, and a command that goes straight to the names does visible work.

For that I want a small sibling of Answer, called CancelDialog, taking the same params array. It calls Answer to store the names and then sets the result to DialogResult.Cancel. Giving Answer an extra result parameter is the other option, but its params array would force the result to come first and every existing call would have to change. Calling Answer and overriding one value leaves those calls alone and keeps the handling of names in one place.

Loading a module is the simplest case. Take a real Welding.mod in the local folder. Under OK the command reads it and the task gains a module named Welding. Under CancelDialog with the same path, ShellFileDialog.Answer is Cancel, AnswerFileNames still holds that path, and Task.FindModule("Welding") has to return null. The file is valid, so a null result cannot be put down to bad input.

Loading a program deserves more care, because the command replaces what is there. The existing case ends by expecting the program name to be "Welding" after the load. For Cancel I write both Welding.mod and a Welding.pgf that lists it, so the program is fully loadable, and then expect MainModule to be present still and Welding to be absent. Checking both sides matters: a command that cleared the old program before looking at the dialog result would pass a check on Welding alone.

For saving a module to a file, I want the target to exist already. LocalFile writes the Welding text into Saved.mod and returns the path, which goes to CancelDialog while MainModule is selected. If the command honours Cancel, the file still reads as the Welding text; if it does not, the file holds the MainModule text and the comparison fails. This pins down the overwrite, which is the costly mistake, and needs no assumption about whether the folder was empty before.

Saving to the controller uses a relative name, as the OK case does with a file under HOME. I set the controller type to IRC5 here too; otherwise the command might be unavailable and the check would prove little. The name is HOME/Cancelled.mod, different from the MainModule.mod of the OK case, so a file left by that case cannot confuse the result should the root folder ever be shared. The expectation is simply that no such file exists afterwards.

Saving a program has two effects to rule out. With OK the command writes a folder, and the existing case finds Cell1.pgf and MainModule.mod in it. The naming of an unnamed program after the folder is the second effect. So for Cancel I remember Task.ProgramName before the click, use the folder name Cell2, and afterwards expect the same program name and no such folder. Comparing with the remembered value avoids guessing whether an unnamed program reports null or an empty string.

Two things remain. The header comment becomes false once Cancel is used, so it has to mention both answers. And the dialog answer looks like static state that outlives a test; the base class probably resets it, which still has to be checked. Within this file it should do no harm in any case, since each dialog case presets its own answer before clicking. The commands themselves need no change if they honour Cancel already, which I expect; should one of the checks fail, it has found a real fault in the command.

@@ -1,6 +1,6 @@
 /*
  * Tests the program load and save commands. Files live under the connection's root folder, and the
- * file dialog is answered in advance with OK and chosen names, so no dialog is shown. Each test
+ * file dialog is answered in advance with OK or Cancel and names, so none is shown. Each test
  * registers one command, clicks it with the base class's Click and then compares the task's
  * modules, program name or written files with the expected text.
  */
@@ -26,6 +26,16 @@
     {
         ShellFileDialog.Answer = DialogResult.OK;
         ShellFileDialog.AnswerFileNames = fileNames;
+    }
+
+    /// <summary>
+    /// Presets Cancel for the next file dialog. The names are preset all the same, so a command
+    /// that uses them without looking at the dialog's result is caught.
+    /// </summary>
+    static void CancelDialog(params string[] fileNames)
+    {
+        Answer(fileNames);
+        ShellFileDialog.Answer = DialogResult.Cancel;
     }
 
     /// <summary>
@@ -62,6 +72,16 @@
     }
 
     [Fact]
+    public async Task LoadModuleLoadsNothingOnCancel()
+    {
+        CancelDialog(LocalFile("Welding.mod", Welding));
+
+        await Click(Register("ProgramLoadModule", new LoadModule()));
+
+        Assert.Null(Task.FindModule("Welding"));
+    }
+
+    [Fact]
     public async Task LoadProgramReplacesTheProgram()
     {
         // Spare.mod sits in the folder but the program file lists only Welding.mod, one file name
@@ -76,6 +96,18 @@
         Assert.NotNull(Task.FindModule("Welding"));
         Assert.Null(Task.FindModule("Spare"));
         Assert.Equal("Welding", Task.ProgramName);
+    }
+
+    [Fact]
+    public async Task LoadProgramKeepsTheProgramOnCancel()
+    {
+        LocalFile("Welding.mod", Welding);
+        CancelDialog(LocalFile("Welding.pgf", "Welding.mod\n"));
+
+        await Click(Register("ProgramLoadProgram", new LoadProgram()));
+
+        Assert.NotNull(Task.FindModule("MainModule"));
+        Assert.Null(Task.FindModule("Welding"));
     }
 
     [Fact]
@@ -106,6 +138,30 @@
     }
 
     [Fact]
+    public async Task SaveModuleAsKeepsTheExistingFileOnCancel()
+    {
+        Select(ControllerObjectType.Module, "/RAPID/T_ROB1/MainModule");
+        string file = LocalFile("Saved.mod", Welding);
+        CancelDialog(file);
+
+        await Click(Register("ProgramSaveModuleAs", new SaveModuleAs()));
+
+        Assert.Equal(Welding, File.ReadAllText(file));
+    }
+
+    [Fact]
+    public async Task SaveModuleToCtrlWritesNothingOnCancel()
+    {
+        Root.ControllerType = ControllerType.IRC5;
+        Select(ControllerObjectType.Module, "/RAPID/T_ROB1/MainModule");
+        CancelDialog("HOME/Cancelled.mod");
+
+        await Click(Register("ProgramSaveModuleToCtrl", new SaveModuleToCtrl()));
+
+        Assert.False(File.Exists(Path.Combine(Conn.RootFolder, "HOME", "Cancelled.mod")));
+    }
+
+    [Fact]
     public async Task SaveProgramAsNamesAnUnnamedProgramAfterItsFolder()
     {
         string folder = Path.Combine(Conn.RootFolder, "local", "Cell1");
@@ -119,4 +175,17 @@
         Assert.Equal(new[] { "MainModule.mod" }, File.ReadAllLines(Path.Combine(folder, "Cell1.pgf")));
         Assert.Equal(MainModule, File.ReadAllText(Path.Combine(folder, "MainModule.mod")));
     }
+
+    [Fact]
+    public async Task SaveProgramAsNeitherNamesNorWritesOnCancel()
+    {
+        string folder = Path.Combine(Conn.RootFolder, "local", "Cell2");
+        string name = Task.ProgramName;
+        CancelDialog(folder);
+
+        await Click(Register("ProgramSaveProgramAs", new SaveProgramAs()));
+
+        Assert.Equal(name, Task.ProgramName);
+        Assert.False(Directory.Exists(folder));
+    }
 }
